Which contacts `World.Step` reports can only be limited by whole layer pairs. Two actors on layers that collide always produce contact events when they overlap, so a projectile cannot be made to ignore just its owner without spending a layer on it. Let the user of a world veto individual actor pairs during the step. Worlds that do not use this must behave exactly as now, and spatial queries stay unaffected.

At present `Step` has two reasons to drop a pair: the layer pair is disabled in the `CollisionLayerMask`, or the geometry does not overlap. Once the boxes meet and `actor0.Shape.Overlap` succeeds, the pair goes straight to `m_contactManager.AddContactPair`. Nothing in between knows about the individual actors. A game that wants one shot to pass through the one character who fired it, while still touching others on that character's layer, has to ignore the unwanted event in its `OnContactPairChanged` handler or juggle layers. The wrapper around this world does subscribe to that event, so it would have to sift the unwanted pairs there on every step.

I want the decision to come from the owner of the world, as an optional delegate that takes the two actors and returns whether they may touch. Filtering inside the event loop instead would hide the event, but the manager would still hold the pair. Extending the layer mask would not help either, because it speaks of layers and not of actors. A settable property fits better than a second event here: a multicast delegate with a return value keeps only the last answer, and a single owner makes the rule clear.

The call belongs after the box test and before the exact shape test. Distant pairs then never reach user code, and a rejected pair skips the manifold work. Take two circles of radius 1 at (0, 0) and (1, 0) on layers that collide. Their boxes meet and the shapes overlap, so today the pair is registered. With a filter that returns false for them, the loop continues before `Shape.Overlap` and nothing is registered. Move the second circle to (5, 0) and the boxes are apart, so the filter is not even asked. With no filter set, the null check falls through and the first example registers the pair as it does now.

Two edge cases need spelling out in the documentation. Actors sharing a layer are offered in both orders, so a filter that rejects (a, b) but accepts (b, a) still lets the contact in; the answer must not depend on the order. The filter also runs while the actor lists are being walked, so it must not add or remove actors. If a filter starts rejecting a pair that is already in contact, the pair is simply not registered again, and the manager probably ends it as it would for actors that moved apart. That still has to be checked against the contact manager.

The header comment says each overlapping pair is registered, which stops being true, so it needs correcting too. Tests should pin down that a rejected pair raises no event while another overlapping pair in the same step still does, that clearing the filter brings the contact back, and that a pair with separate boxes never reaches the filter. A same-layer case with a symmetric filter is worth having as well.

@@ -2,7 +2,8 @@
  * Holds actors in per-layer lists indexed by LayerId and answers contact, overlap, ray and
  * circle-cast questions about them. Step advances the contact manager, then tests actor pairs in
  * the layer pairs enabled by the CollisionLayerMask, first by bounding box and then by exact shape
- * overlap. It registers each overlapping pair and then raises OnContactPairChanged for every pair
+ * overlap. It registers each overlapping pair that ContactFilter does not reject and then raises
+ * OnContactPairChanged for every pair
  * the manager holds. The queries share one scan: walk the layers whose bit is set in layerMask,
  * reject by AABB, run the exact test and report through a callback, stopping after maxCount
  * results when maxCount is positive. Temporary lists come from per-world queues and return there
@@ -29,6 +30,22 @@
 		/// 碰撞改变事件
 		/// </summary>
 		public event ContactPairChangedEventHandler OnContactPairChanged;
+
+		/// <summary>
+		/// Decides whether two actors on colliding layers may touch.
+		/// </summary>
+		/// <param name="actor0">第一个碰撞体</param>
+		/// <param name="actor1">第二个碰撞体</param>
+		/// <returns>false to drop the pair for this step</returns>
+		public delegate bool ContactFilterHandler(Actor actor0, Actor actor1);
+		/// <summary>
+		/// Optional veto over single actor pairs in Step; null lets every pair through. Overlap, ray
+		/// and circle-cast queries do not consult it.
+		/// Actors in the same layer are offered in both orders, so the answer must not depend on the
+		/// order of the arguments. The filter runs while the layers are being walked, so it must not
+		/// add or remove actors.
+		/// </summary>
+		public ContactFilterHandler ContactFilter { get; set; }
 
 		/// <summary>
 		/// Number of backward steps InternalCircleCast takes from the first ray hit toward the
@@ -79,6 +96,9 @@
 							// kept.
 							if (actor0.AABB.Overlap(actor1.AABB))
 							{
+								// Asked only once the boxes meet, and before the exact test, so a
+								// rejected pair costs no manifold.
+								if (ContactFilter != null && !ContactFilter(actor0, actor1)) continue;
 								Transform2D actor0Trans = actor0.Transform;
 								CollisionManifold manifold;
 								if (!actor0.Shape.Overlap(actor0Trans, actor1.Shape, actor1.Transform, out manifold))
